Export files for MyShares and NewFiles_Polled only get a filename today, such as MySharesLog.csv, but no folder. Any caller that wants to save an export has to invent its own location. Different screens may then scatter CSV files in different places, and nothing can open "where the exports go". Exports should get a fixed folder per module under the ShareWatcher application data folder, the way the log files already do. A caller should be able to get the full export file path and to open a module's export folder in Explorer, with that folder created on demand.

The class already has a clear pattern for log files. GetLogDataFilePath maps each SWModule to a folder under the common application data folder for DataHostingApplication. GetLogDataFilename maps the module to a name, and GetLogDataFile joins the two with Path.Combine. Export files have only half of that pattern. GetDataFilenameForExport returns "MySharesLog.csv" or "NewFilesPolledLog.csv", and for anything else it shows a debug message and returns null. Nothing in the class says which folder those names belong in. That is the gap I want to close.

I mirror the log layout instead of dropping the CSVs straight into the application folder, the way GetDataFilePath does for data files. The reason is the filenames: the export names share their stem with the log files. A per-module subfolder under a common Export folder keeps them apart from the data files and the Log tree. It also gives All a meaningful answer, the parent Export folder, just as All yields the bare Log folder in GetLogDataFilePath. So GetExportDataFilePath has a case for MyShares with "\\Export\\MyShares" and a case for NewFiles_Polled with "\\Export\\NewFilesPolled". Its All case returns "\\Export", each appended to StitchInCommonApplicationDataFolder(DataHostingApplication). Its default reports through MessageBoxExtensions.Debug and returns null, like the log path method.

GetExportDataFile then joins GetExportDataFilePath with the existing GetDataFilenameForExport. I leave GetDataFilenameForExport untouched, so its names, its debug text and its fall-through structure stay exactly as they are. Any existing caller of it keeps getting the same string.

I want the edge cases to behave like the neighbouring methods rather than add new guarding. For All, GetExportDataFilePath returns a folder, but GetDataFilenameForExport has no case for All. It shows "GetDataFilenameForExport() Error!" and returns null, so Path.Combine throws ArgumentNullException. That is the same behaviour the class documents for GetDataFile with MyShares and for GetLogDataFile with All. I document it on the new method in the same words. For a module that matches nothing, both lookups report. The arguments are evaluated left to right, so the path's debug message comes first and then the filename's, and Path.Combine throws.

Consider an example. Say StitchInCommonApplicationDataFolder("ShareWatcher") yields some folder F. Today there is no way to ask for the MyShares export file at all. The caller only gets "MySharesLog.csv" and must choose the directory itself. With the new lines, GetExportDataFile(SWModule.MyShares) returns Path.Combine(F + "\\Export\\MyShares", "MySharesLog.csv"), which is F\Export\MyShares\MySharesLog.csv. GetExportDataFilePath(SWModule.All) returns F\Export.

The second half of the feature is opening the folder. OpenDataFilesLocation hands DataFilesLocation to Dialogs.OpenFolderInExplorer. Unlike the data folder, an export folder probably does not exist until something has been exported, and opening a missing folder in Explorer is at best an error dialog. So the new OpenExportDataFilesLocation takes the module and resolves the path. It returns quietly if the path is null, because the debug message has already been shown and Directory.CreateDirectory(null) would throw. Otherwise it calls Directory.CreateDirectory, which does nothing when the folder exists and creates missing parents too, and then opens it. System.IO is already imported, so no new using is needed. For All it creates and opens the Export folder itself.

I considered building the export path from DataFilesLocation instead of calling StitchInCommonApplicationDataFolder again. The field comment explains why not. DataFilesLocation is computed once at type initialisation, while the path methods read DataHostingApplication on every call. Using the field would make the export folder ignore a later reassignment, unlike every other path method here. So I follow the per-call style. I also adjust that field comment, because it says reassigning the host changes "the paths built by the methods below, but not this field or the folder OpenDataFilesLocation opens". That stays true, but it should now say plainly that the export folder OpenExportDataFilesLocation opens does follow the new value. Otherwise a reader would reasonably assume both Open methods behave alike.

GetExportDataFile deliberately does not create the directory. It is a pure path resolver like GetDataFile and GetLogDataFile, and side effects there would be surprising. I mention in its summary that writers must create the folder first, or simply call GetExportDataFilePath and Directory.CreateDirectory themselves.

The header comment lists GetDataFile and GetLogDataFile as the two methods that join a folder from one method with a filename from another. With GetExportDataFile joining that pattern, the list is incomplete, so I add it there.

No stored format changes. The XML data and log files keep their locations and names, and the CSV names are the same strings as before. Only a folder for them is new. Nothing existing is renamed, and the new methods are additions on the public static class, so current callers compile and behave as before.

A test should pin down a few things. GetExportDataFilePath for MyShares and NewFiles_Polled should end in "\Export\MyShares" and "\Export\NewFilesPolled" under the same root that GetLogDataFilePath uses. All should give the Export folder, the parent of both. GetExportDataFile(NewFiles_Polled) should end in "NewFilesPolledLog.csv". GetExportDataFile(All) should throw ArgumentNullException. The test should also check that after reassigning DataHostingApplication the export path moves with it, while DataFilesLocation does not. Running OpenExportDataFilesLocation is awkward in a unit test because it launches Explorer. But the directory creation can be checked indirectly: the folder should exist after the call, and a second call should not fail.

@@ -1,7 +1,8 @@
 /*
  * Resolves data, log and export file locations for the MyShares and NewFiles_Polled modules, under
- * an application folder fixed to ShareWatcher rather than one set by the host. GetDataFile and
- * GetLogDataFile each join a folder from one method with a filename from another. Modules without
+ * an application folder fixed to ShareWatcher rather than one set by the host. GetDataFile,
+ * GetLogDataFile and GetExportDataFile each join a folder from one method with a filename from
+ * another. Export files sit in per-module folders under an Export folder. Modules without
  * an entry are reported through MessageBoxExtensions.Debug and yield null.
  */
 using System.IO;
@@ -17,13 +18,28 @@
         /// <summary>
         /// Static initializers run in declaration order, so this is computed once from the value
         /// above. Reassigning DataHostingApplication later changes the paths built by the methods
-        /// below, but not this field or the folder OpenDataFilesLocation opens.
+        /// below, including the export folder OpenExportDataFilesLocation opens, but not this field
+        /// or the folder OpenDataFilesLocation opens.
         /// </summary>
         public static string DataFilesLocation = GlobalPaths.StitchInCommonApplicationDataFolder(DataHostingApplication);
 
         public static void OpenDataFilesLocation()
         {
             Dialogs.OpenFolderInExplorer(DataFilesLocation);
+        }
+
+        /// <summary>
+        /// Creates the module's export folder if it does not exist yet, then opens it. All opens the
+        /// Export folder that holds the per-module folders. Modules without an export folder are
+        /// reported by GetExportDataFilePath and nothing is opened.
+        /// </summary>
+        public static void OpenExportDataFilesLocation(SWModule SWModule)
+        {
+            string exportPath = GetExportDataFilePath(SWModule);
+            if (exportPath == null)
+                return;
+            Directory.CreateDirectory(exportPath);
+            Dialogs.OpenFolderInExplorer(exportPath);
         }
 
         /// <summary>
@@ -90,6 +106,29 @@
 
         }
 
+        /// <summary>
+        /// Joins the module's export folder with its export filename. The folder is not created;
+        /// writers must create it first. For All the filename is null, so Path.Combine throws
+        /// ArgumentNullException after the debug message.
+        /// </summary>
+        public static string GetExportDataFile(SWModule SWModule)
+        {
+            return Path.Combine(GetExportDataFilePath(SWModule), GetDataFilenameForExport(SWModule));
+        }
+        public static string GetExportDataFilePath(SWModule SWModule)
+        {
+            switch (SWModule)
+            {
+                case SWModule.MyShares: return GlobalPaths.StitchInCommonApplicationDataFolder(DataHostingApplication) + "\\Export\\MyShares";
+                case SWModule.NewFiles_Polled: return GlobalPaths.StitchInCommonApplicationDataFolder(DataHostingApplication) + "\\Export\\NewFilesPolled";
+                // All returns the bare Export folder, the parent of the per-module folders above.
+                case SWModule.All: return GlobalPaths.StitchInCommonApplicationDataFolder(DataHostingApplication) + "\\Export";
+                default:
+                    MessageBoxExtensions.Debug.Show("GetExportDataFilePath() Error!");
+                    return null;
+            }
+        }
+
         public static string GetDataFilenameForExport(SWModule SWModule)
         {
             // The switch has no default, so unmatched modules drop out of it and reach the report
